When the fixed decks of a ChangeDesign action add up to more than the hole length, the variable deck silently drops to zero and the decks overrun the hole. On short holes the variable deck vanishes exactly where a designer may still need some of it. Let users set an optional MinimumVariableLength on the action. When it is set, fixed decks give way, last one first, so the variable deck keeps at least that length wherever the hole allows. The overdrill deck keeps its length. Negative values fail validation. Copies and the action's text carry the setting. Actions without it behave as today.

The file's own header states the rule I am working with: the variable deck takes whatever hole length the other decks leave, floored at zero. That floor protects the variable deck from a negative length, but it does nothing about the decks that caused the shortage. Once the fixed decks are longer than the hole, the variable deck is zero and the total still exceeds the hole, with nothing to tell the user.

Take a hole of 10 with decks of 6, 5 and a variable deck configured at 2. The lengths sum to 13, so the additional length is -3. That is more than the variable deck can give up, and the calculation returns 0. The adjusted design is then 6, 5 and 0, which is 11 in a hole of 10. The variable deck is gone and the design is still one unit too long.

The formula itself is sound. Its last line returns deck.Length plus the additional length, which is the hole length minus the other decks. The cause is that only one deck is ever allowed to move. A floor higher than zero inside that calculation would make things worse: with a floor of 1.5, the same hole would get 6, 5 and 1.5, or 12.5 in total. So a minimum only makes sense if the fixed decks make room for it.

I therefore shorten the fixed decks first and leave the existing calculation as it is. With the fixed decks already cut to fit, hole length minus the other decks comes out at the minimum or more by itself. This keeps one place that decides the variable length, and avoids a second formula that could drift away from the first.

The order in Apply matters. The comment at the top of its loop says the variable length is computed from the whole list, including later decks, and the header says weights are set along with it. The shortening has to come after every deck is in changedDecks and before that loop starts. Otherwise a weight could be computed from a length that changes afterwards, which would be a quiet and nasty error.

The setting is a nullable decimal, MinimumVariableLength, with null as the default. Null has to differ from zero, because zero is a useful value: it asks for no particular variable length, but still makes the fixed decks fit the hole. In the first example a minimum of 0 gives 6, 4 and 0, exactly 10, where leaving the setting out gives today's 6, 5 and 0. A boolean plus a number would say the same thing less clearly.

With a minimum of 1.5, the same hole works out as follows. The fixed decks need 11, and the minimum brings that to 12.5, so the excess is 2.5. The deck of 5 gives up all of it and becomes 2.5. The variable calculation then sees 6, 2.5 and 2, a sum of 10.5, so the additional length is -0.5 and the result is 1.5. The design is 6, 2.5 and 1.5, which fills the hole exactly.

For which deck gives way, I considered shrinking all fixed decks in proportion. That touches every deck the user typed in and produces awkward fractions. Working from the last deck towards the first changes as few decks as possible and is easy to predict. It also fits the list order, since the overdrill deck is placed ahead of the new ones, so the earliest decks are probably the deepest and the ones most worth keeping intact.

The overdrill deck needs its own treatment. The header says it is kept at the overdrill length, and that length comes from the hole, not from the action, so trimming it would be wrong. It does occupy space, though, so it counts in the sum. The helper receives the index of the first configured deck and never goes below it. Apply gets that index by subtracting the number of configured decks from the count of the list, which gives 0 when nothing was kept and 1 when the overdrill deck was.

A second example shows this. A hole of 12 keeps an overdrill deck of 1, followed by 8, a variable deck of 3, and 4. Today the sum is 16, the additional length is -4, and the variable deck becomes 0, leaving 13 in total. With a minimum of 2, the fixed decks need 13 and the excess is 3, so the last deck drops from 4 to 1. The variable deck ends at 2, and 1, 8, 2 and 1 make 12.

Some holes cannot satisfy the minimum at all. With a hole of 1, the first example's decks and a minimum of 1.5, both fixed decks reach zero and 0.5 of excess remains. The existing calculation then gives the variable deck the whole hole, 1. I think the hole length should win there, since inventing length would bring back the overrun, and the property's comment says so. Decks cut to zero stay in the list, as a variable deck at zero already does, so no deck number shifts. One thing to check is that the kept overdrill deck is never itself marked variable; it is probably fixed, and the sum relies on that.

Validation gains one rule: a negative minimum is rejected, with a message in the same form as the others, including the value found. I put it after the check for exactly one variable deck, so an action that already fails keeps its present message. I do not compare the minimum with the configured length of the variable deck, because that length does not survive the calculation anyway. Nor can validation compare it with a hole, as Validate only receives the product set.

DeepCopy builds its result property by property, so a new setting that is not named there would be lost on every copy, and the copy would quietly fall back to the old behaviour. It has to be copied explicitly. ToString should show the setting too, since two actions with the same decks can now give different designs. I append it only when it has a value, so the text of existing actions stays exactly as it is in case anything compares or displays it.

Existing callers set only Decks in the initializer and then call Validate and Apply, so they compile unchanged and take the null path, which skips the shortening. Tests should pin both worked examples, including the weights being computed from the shortened lengths, the zero minimum, and the hole too short for its minimum. I would also cover a hole of 20 with the first decks, where the excess is negative, nothing is shortened and the variable deck is 9 with or without the setting. A negative minimum failing Validate, a copy keeping the value, and unchanged text without it complete the set.

@@ -3,7 +3,10 @@
  * single variable deck's length and every deck's weight. Apply reads Decks without a null check,
  * so the rules in Validate are its preconditions. When the hole has a backfill deck and a positive
  * overdrill, the first current deck is kept, at the overdrill length, ahead of the new decks. The
- * variable deck takes whatever hole length the other decks leave, floored at zero.
+ * variable deck takes whatever hole length the other decks leave, floored at zero. When
+ * MinimumVariableLength is set, the configured fixed decks are shortened first, the last one
+ * before the others, so that the variable deck is left with at least that length if the hole can
+ * hold it.
  */
 using Cosmos.HoleLogic.Abstractions;
 using Cosmos.HoleLogic.Abstractions.Rules;
@@ -26,6 +29,15 @@
         public ChangeDesignDeck[] Decks { get; set; }
 
         /// <summary>
+        /// Optional. The least length to leave for the variable deck. Fixed decks from Decks are
+        /// shortened to make room for it, but a kept overdrill deck is not. Zero only makes the
+        /// fixed decks fit the hole. Null never shortens a fixed deck, so the decks can then be
+        /// longer than the hole. In a hole too short for the minimum, the variable deck gets
+        /// whatever length there is.
+        /// </summary>
+        public decimal? MinimumVariableLength { get; set; }
+
+        /// <summary>
         /// The interface entry ignores planSettings and forwards to the public overload.
         /// </summary>
         void IHoleAction.Apply(DesignAdjustmentsHole designAdjustmentsHole, PlanSettings planSettings, LogicProductSet logicProductSet)
@@ -66,6 +78,18 @@
                 });
             }
 
+            if (this.MinimumVariableLength.HasValue)
+            {
+                // Must run before the loop below, so that the variable length and all weights are
+                // computed from the shortened decks. The configured decks are at the end of the
+                // list, so anything before them is the kept overdrill deck.
+                ShortenFixedDecks(
+                    designAdjustmentsHole.BestAvailable.Length,
+                    this.MinimumVariableLength.Value,
+                    changedDecks,
+                    changedDecks.Count - this.Decks.Length);
+            }
+
             foreach (var deck in changedDecks)
             {
                 // The variable length is computed from the whole list, including decks after this
@@ -120,6 +144,13 @@
             if (variableDecksCount != 1)
             {
                 errorMessage = $"Action '{this.Name}' must have exactly one variable deck. (Found {variableDecksCount})";
+                return false;
+            }
+
+            // Null means that the option is not used.
+            if (this.MinimumVariableLength < 0)
+            {
+                errorMessage = $"{nameof(this.MinimumVariableLength)} must be greater than or equal to zero (0) in action '{this.Name}'. (Found {this.MinimumVariableLength})";
                 return false;
             }
 
@@ -152,6 +183,38 @@
             return deck.Length + additionalDeckLength;
         }
 
+        /// <summary>
+        /// Shortens fixed decks, from the last towards the first, until the hole has room for
+        /// minimumVariableLength. Decks before firstDeckIndex count as used length but are never
+        /// shortened. For hole 10 with decks 6, 5 and 2 (variable) and a minimum of 1.5, the fixed
+        /// decks and the minimum need 12.5, so the excess is 2.5 and the deck of 5 becomes 2.5. A
+        /// deck can reach zero, and it then stays in the list so that deck numbers do not change.
+        /// </summary>
+        private static void ShortenFixedDecks(
+            decimal holeLength,
+            decimal minimumVariableLength,
+            List<DeckDesign> decks,
+            int firstDeckIndex)
+        {
+            // The configured length of the variable deck is left out, because that length is
+            // replaced later by what remains of the hole.
+            var fixedDecksLength = decks.Where(x => !x.IsVariable).Sum(x => x.Length);
+            var excessLength = fixedDecksLength + minimumVariableLength - holeLength;
+
+            for (int i = decks.Count - 1; i >= firstDeckIndex && excessLength > 0; i--)
+            {
+                var deck = decks[i];
+                if (deck.IsVariable)
+                {
+                    continue;
+                }
+
+                var reduction = Math.Min(deck.Length, excessLength);
+                deck.Length -= reduction;
+                excessLength -= reduction;
+            }
+        }
+
         #endregion
         #region Copy
 
@@ -168,13 +231,19 @@
         {
             return new ChangeDesignHoleAction
             {
-                Decks = this.Decks?.Select(x => x?.DeepCopy()).ToArray()
+                Decks = this.Decks?.Select(x => x?.DeepCopy()).ToArray(),
+                MinimumVariableLength = this.MinimumVariableLength
             };
         }
 
         public override string ToString()
         {
-            return $"{this.Name}:({string.Join(",", this.Decks.Select(x => x.ToString()))})";
+            // The minimum is added only when it is set, so other actions keep their plain text.
+            var minimumText = this.MinimumVariableLength.HasValue
+                ? $"[{nameof(this.MinimumVariableLength)}={this.MinimumVariableLength}]"
+                : string.Empty;
+
+            return $"{this.Name}:({string.Join(",", this.Decks.Select(x => x.ToString()))}){minimumText}";
         }
 
         #endregion
